A proxy address is commonly written as one value, such as proxy:3128, but the firewall setup takes the host text as it stands. The port in it plays no part in choosing the firewall port, and the host is handed on with the port still attached. For tunnel, socks4 and socks5, a firewall host ending in a valid port should supply that port and be passed on without it. A separately configured firewall port should still go first. Plain hosts, bare IPv6 addresses, hosts with an unusable port and unrecognized firewall types should behave as they do now.

ConfigureFirewall reads the host once through firewall.GetFirewallHost() and passes that string to client.H unchanged. The port is settled separately: the tunnel branch calls firewall.GetFirewallPort(80), and both SOCKS branches call firewall.GetFirewallPort(1080). Nothing connects the two values, so a port written into the host never influences the number that reaches client.l, and it stays stuck to the name that reaches client.H.

Take type "tunnel" and host "proxy:3128" with no port configured. The present lines ask for GetFirewallPort(80), which probably returns 80 when nothing is set, and then call client.H("proxy:3128"). With the new lines the lookup becomes GetFirewallPort(3128) and client.H receives "proxy". For type "socks5" and host "proxy", both versions ask for GetFirewallPort(1080) and hand over "proxy", so the ordinary setup is untouched.

I want the port from the host to replace only the literal given to GetFirewallPort, not the result of the lookup. That argument looks like the value to use when no port is configured, since each branch passes the usual port for its type. Keeping the call means an explicit setting should still win over the one in the host, which is the less surprising order for anyone who has both today. I infer the role of that argument from how it is used, so it should be checked, along with whether the settings class or client.H already deals with a combined value.

The split belongs in a small private helper that takes the host by ref, shortens it when it finds a port, and returns either that port or the default it was given. Calling it inside each branch, not once at the top of the method, matters for one case. An unrecognized type sets no port here but still reaches client.H; if the host were split up front, the port would be dropped without being used anywhere. Split per branch, such a type still hands over the full text exactly as now. SftpTransferBase calls ConfigureFirewall with the client and two settings objects, and that signature does not change.

IPv6 is the main trap. A bare address such as "fe80::1" ends in a colon and digits, and a naive split at the last colon would turn it into "fe80:" with port 1. So when there is more than one colon I accept a port only if the last colon directly follows a closing bracket. "[::1]:1080" then gives 1080 and "[::1]", while "[::1]" alone is left whole. I keep the brackets, because the helper's job is to remove the port and not to rewrite the address the user typed.

Anything else that does not look like a port leaves the host alone and returns the default. The text after the colon must be digits only, so I parse with NumberStyles.None and the invariant culture, which refuses signs and spaces; this needs the System.Globalization import. The number must lie between 1 and 65535. "proxy:0", "proxy:70000" and "proxy:abc" therefore go through unmodified, and so does ":3128", where there would be no host left. A null or empty host returns the default at once, so the helper adds no new failure there. I prefer this to throwing, since ConfigureFirewall does not judge the host today and a new exception would be a larger change than the one wanted.

Two comments need attention. The one in the tunnel branch says which number each branch looks up, and that holds only for hosts without a port once this is in, so it has to say so. The file header sums up ConfigureFirewall as working from the type string, and a mention of the port in the host belongs there too. The method itself gets a summary stating the order of precedence, because that cannot be guessed from the settings alone.

Tests should pin the pair of values passed to client.l and client.H for each of the three types, with "proxy", "proxy:3128" and "[::1]:1080". They should also cover "fe80::1" and "proxy:70000" staying intact with the type's default, a configured port beating the one in the host, and an unrecognized type still handing over "proxy:3128" whole.

@@ -2,9 +2,10 @@
  * Shared static pieces for the SFTP operations: XML fragments for the server inputs and the sftp
  * namespace that UploadOperation.Info splices into its description, an exception factory that
  * prefixes codes with "sftp:", numeric firewall type fields, and ConfigureFirewall, which turns a
- * firewall type string into calls on an SftpClient.
+ * firewall type string, and a port written into the firewall host, into calls on an SftpClient.
  */
 using System;
+using System.Globalization;
 using SFTPConnector10U;
 
 using MelmeTro;
@@ -52,6 +53,12 @@
         public static int FirewallSocks4 = 2;
         public static int FirewallSocks5 = 3;
 
+        /// <summary>
+        /// For the tunnel, socks4 and socks5 types the firewall host may end in a port, as in
+        /// "proxy:3128". That port takes the place of the type's default in the port lookup, so a
+        /// separately configured firewall port still goes first, and the client gets the host
+        /// without it.
+        /// </summary>
         public static void ConfigureFirewall(SftpClient client, SelfFeedSettings firewall, SftpSettings settings) {
             string firewallType = SetOfAttributeEntries.ReadEnvironmentVariable<string>(firewall.GetFirewallType(), 159, 235), firewallHost = firewall.GetFirewallHost();
             string firewallUser = firewall.GetFirewallUser();
@@ -62,20 +69,43 @@
             if(!StringHelper.Z(firewallType) && !string.Equals("none", firewallType)) {
                 if(string.Equals("tunnel", firewallType)) {
                     client.D(1);
-                    // Tunnel passes 1 with a port looked up using 80; both SOCKS branches pass
-                    // 1080, the conventional SOCKS port.
-                    client.l(firewall.GetFirewallPort(80));
+                    // When the host carries no port, tunnel looks the port up using 80 and both
+                    // SOCKS branches use 1080, the conventional SOCKS port.
+                    client.l(firewall.GetFirewallPort(TakeHostPort(ref firewallHost, 80)));
                 } else if(string.Equals("socks4", firewallType)) {
                     client.D(2);
-                    client.l(firewall.GetFirewallPort(1080));
+                    client.l(firewall.GetFirewallPort(TakeHostPort(ref firewallHost, 1080)));
                 } else if(string.Equals("socks5", firewallType)) {
                     client.D(3);
-                    client.l(firewall.GetFirewallPort(1080));
+                    client.l(firewall.GetFirewallPort(TakeHostPort(ref firewallHost, 1080)));
                 }
                 client.H(firewallHost);
                 client.P(firewallUser);
                 client.F(firewallPassword);
             }
         }
+
+        /// <summary>
+        /// Cuts a trailing ":port" off host and returns the port. A host without a usable port is
+        /// left as it is and defaultPort is returned.
+        /// </summary>
+        private static int TakeHostPort(ref string host, int defaultPort) {
+            if(string.IsNullOrEmpty(host)) {
+                return defaultPort;
+            }
+            int colon = host.LastIndexOf(':');
+            // With several colons this is an IPv6 address, which carries a port only after its
+            // closing bracket, as in "[::1]:1080".
+            if(colon <= 0 || (host.IndexOf(':') != colon && host[colon - 1] != ']')) {
+                return defaultPort;
+            }
+            int port;
+            if(!int.TryParse(host.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > 65535) {
+                return defaultPort;
+            }
+            host = host.Substring(0, colon);
+            return port;
+        }
     }
 }
